When grid lines are on, the outline of the active area is drawn in the same colour and nearly the same places as the grid, so it is hard to pick out. Make it stand out from the grid. Images without a grid, and custom rectangles, should look as they do now.

The active area is outlined in `auxiliary`, one pixel wide, and the grid lines use that same colour. The positions nearly coincide as well. A horizontal grid line falls on row `cy * size.Height / frameSize.Height`, and the top of a rectangle is computed from `cells.Top` by the same formula. Take an image 400 pixels high over 20 cells, with an active area whose Top is 2 and Bottom is 5. The grid has lines at rows 40 and 100, and the outline puts its top on row 40 and its bottom on row 99. The top edge adds nothing to the picture and the bottom edge only thickens a line that is already there.

I want the outline to differ in weight rather than colour. The auxiliary colour comes from the palette, and picking another one here could clash with the value colours or with a custom rectangle, whose colour the caller chooses. So `DrawRectangle` takes an optional thickness and draws further rings inwards, and the active area asks for two when `drawGrid` is set. In the example the outline then covers rows 40 and 41 at the top and 98 and 99 at the bottom. Growing inwards keeps the outline within the cells it marks, and the existing clamp of the right and bottom edges still serves. With the grid off the thickness is 1, and the custom rectangles keep the default of 1, so both come out as before.

Small cells need care, because a second ring could hide the very value it surrounds. With 80 pixels over 20 cells, a single active cell at Top 2 spans rows 8 to 11. The first ring leaves rows 9 and 10 free, and a second would fill them. I therefore draw an extra ring only if at least one pixel remains inside it in both directions, which means a cell of 4 pixels keeps the thin outline and one of 5 pixels gets the thicker one with a single pixel left in the middle. The first ring is always drawn, whatever the size.

A test should pin the second ring with the grid on, its absence with the grid off, and the 4 and 5 pixel cases. It should also check that a custom rectangle stays one pixel wide over a grid. The existing test that rasterizes with `new Size(6, 2)` probably means an image 2 pixels high, where no second ring fits, so I expect its result to hold. Where the active area crosses a custom rectangle it now covers slightly more of it, which follows from its being drawn last.

@@ -40,29 +40,39 @@
                         outbuf[cy * size.Height / frameSize.Height * size.Width + x] = auxiliary;
             }
 
+            // The active area shares its colour with the grid, so over a grid its outline is thicker.
+            var activeThickness = drawGrid ? 2 : 1;
             // A null list draws no custom rectangles.
             foreach (var rect in rects ?? new List<ColoredRectangle>())
                 DrawRectangle(outbuf, size, frameSize, rect.Rectangle, rect.Color.ToArgb());
             // The active area is drawn last, so it lies over any custom rectangle it crosses.
             if (activeArea.HasValue)
-                DrawRectangle(outbuf, size, frameSize, activeArea.Value, auxiliary);
+                DrawRectangle(outbuf, size, frameSize, activeArea.Value, auxiliary, activeThickness);
         }
 
         /// <summary>
         /// Right and Bottom are exclusive cell edges. With 20 pixels per cell, cells 2 to 4 (Right
         /// 5) give left 40 and right 99, the last pixel of cell 4. The edge is clamped to the image
-        /// so it stays inside.
+        /// so it stays inside. A thickness above 1 adds rings inwards, as long as a pixel is left
+        /// free in the middle.
         /// </summary>
-        private static void DrawRectangle(int[] outbuf, Size size, Size frameSize, Rectangle cells, int color)
+        private static void DrawRectangle(int[] outbuf, Size size, Size frameSize, Rectangle cells, int color,
+            int thickness = 1)
         {
             var left = cells.Left * size.Width / frameSize.Width;
             var right = Math.Min(cells.Right * size.Width / frameSize.Width, size.Width) - 1;
             var top = cells.Top * size.Height / frameSize.Height;
             var bottom = Math.Min(cells.Bottom * size.Height / frameSize.Height, size.Height) - 1;
-            for (var x = left; x <= right; x++)
-                outbuf[top * size.Width + x] = outbuf[bottom * size.Width + x] = color;
-            for (var y = top; y <= bottom; y++)
-                outbuf[y * size.Width + left] = outbuf[y * size.Width + right] = color;
+            for (var ring = 0; ring < thickness; ring++, left++, right--, top++, bottom--)
+            {
+                // The first ring is always drawn; a further one must not hide the whole inside.
+                if (ring > 0 && Math.Min(right - left, bottom - top) < 2)
+                    break;
+                for (var x = left; x <= right; x++)
+                    outbuf[top * size.Width + x] = outbuf[bottom * size.Width + x] = color;
+                for (var y = top; y <= bottom; y++)
+                    outbuf[y * size.Width + left] = outbuf[y * size.Width + right] = color;
+            }
         }
     }
 }
